The shared setup code of the Facade tests is harder to follow than it needs to be. The rule for clearing the add-in's registry key is written out twice, the reflection lookup for private fields three times, and ConnectAs mixes writing a profile, starting the add-in and waiting for the connection in one long body. Each of these rules should stand in one place, and ConnectAs should read as a short sequence of steps, so that a later change to the setup is made once. Nothing that other test classes call or observe should change, and every check must stay.

The fixture's setup has grown by repetition. The constructor and Dispose both call Registry.CurrentUser.DeleteSubKeyTree with RegistrySubKey and false, and only the constructor explains what the false is for. Somebody reading Dispose has to guess, or find the other call. If the clean-up ever has to cover more than one key, both ends need the same change, and missing one leaves a run starting or ending with stale profiles.

The second repetition is reflection. ResetFacadeUtility looks up an event's backing field on FacadeUtility with NonPublic and Instance flags, and ConnectAs does the same lookup twice on Connect, for profileService and encryptionProvider. The three expressions differ only in the type and the name, yet each is long enough that the interesting part, which field is touched and whether it is read or written, sits in the middle of the flags.

The third problem is length rather than repetition. ConnectAs creates a Connect, reads two private fields, writes and activates a profile, calls OnConnection, attaches a handler, raises the remaining start-up calls and waits. Those are distinct steps, and the defaults for word and facadeUrl are resolved deep inside them. StartServer has a milder form of the same thing: its first lines are about finding a port, which has nothing to do with launching a process.

For the registry I want one small method, DeleteRegistryKey, that holds the call and the remark about the false argument. The constructor keeps its own remark about why it deletes before anything else, because that reason belongs to the constructor and not to the deletion. With the key absent, the call passes false today and does not throw; through the method it still passes false, so a first run on a clean machine behaves the same.

For reflection I considered a helper that takes an object and a name and uses the object's runtime type. I decide against it. GetField with NonPublic does not return private fields inherited from a base class, so a lookup on the runtime type would come back null if Connect or FacadeUtility were ever subclassed. The present code names the declaring type through typeof, and PrivateField with a type parameter keeps exactly that. It returns the FieldInfo, not a value, because one caller sets the field and the other two read it.

As an example, take the event name "GetOptions". Today the loop evaluates typeof(FacadeUtility).GetField("GetOptions", NonPublic | Instance) and sets the result to null on FacadeUtility.Instance. With the helper, PrivateField<FacadeUtility>("GetOptions") performs the same lookup on the same type with the same flags, and SetValue receives the same two arguments. A misspelt name gives null from GetField in both forms, and the following call fails with a NullReferenceException as it does now. A friendlier failure is possible, but it is a separate matter and I leave it alone.

Finding a free port moves into FreePort. The order inside matters: the endpoint has to be read while the listener is active, before Stop, so I keep Start, read, Stop and only then return. If the system picks 50123, StartServer today assigns 50123 to its out parameter and passes it on the command line; afterwards it assigns the returned 50123 and passes the same value. There is still a short gap between stopping the probe and the server binding the port, just as there is now, and I do not claim to close it.

ConnectAs then becomes the sequence it really is: reset the shared utility, create the add-in, activate a profile, start and wait, return. The order needs care. The reset must come before new Connect, because a newly created add-in probably attaches its own handlers to the shared utility, and a later reset would drop them. The profile must be active before OnConnection, since the add-in probably reads it while starting. Both orders hold in the new body as they do in the old one.

The two defaults move up to the calls. When facadeUrl is null, the profile gets the fixture's own FacadeUrl today through facadeUrl ?? FacadeUrl; now the same expression is evaluated in ConnectAs and ActivateProfile receives the finished value. When a caller passes a URL, that URL wins in both versions. The word argument works the same way, with a new WordApplication made only when none is given. With the defaults resolved there, neither of the extracted methods needs the fixture instance, so both can be static, which shows at a glance that they depend on nothing in that instance.

In the waiting half I leave the body as it is, apart from OnConnection taking the word it is handed. The handler is still attached after OnConnection and before the calls that follow, so no change of state that the present code would notice can slip past. The final assertion with its message that the connection did not end stays the last statement. Only the return of the add-in goes away there, since ConnectAs already holds the reference.

Callers outside this class need nothing. The correspondence tests call ConnectAs with a Word instance and a URL, the template and promotion tests call StartServer with an out port, and several classes call ResetFacadeUtility. Those signatures and their access level remain, and the new methods are private, so nobody starts to rely on them by accident. I could have put the helpers in a shared base class, but every use of them is in this class, and other classes reach the setup through the fixture already.

I see no reason for a new test. This is test support, and any test that goes through ConnectAs exercises the profile step, the private field reads, the port search and the clean-up together. What has to be pinned down is that those tests pass unaltered, both the ones relying on the default URL and the ones giving their own. A mistake in the extraction would probably surface as a connection that never ends, or as a field lookup that fails at once.

@@ -37,8 +37,8 @@
     public FacadeTests()
     {
         // Deleting first means profiles left by an earlier run cannot change which profile is
-        // active. The false argument keeps it from throwing when the key is absent.
-        Registry.CurrentUser.DeleteSubKeyTree(RegistrySubKey, false);
+        // active.
+        DeleteRegistryKey();
         server = StartServer(store, "", out port);
     }
 
@@ -61,12 +61,7 @@
     /// </summary>
     internal static Process StartServer(string store, string arguments, out int port)
     {
-        // Binding to port 0 lets the system pick a free port. The listener is stopped at once so
-        // the server can bind that number itself.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        port = FreePort();
         string exe = Path.Combine(Root, "stubs", "FacadeServer", "bin", "Debug", "FacadeServer.exe");
         var server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --port {port} --store \"{store}\" {arguments}") { UseShellExecute = false, RedirectStandardOutput = true });
         // ReadLine blocks until the server prints its first line, so this doubles as the wait for
@@ -83,8 +78,30 @@
         // A field-like event keeps its handlers in a private field of the same name. Setting that
         // field to null drops the handlers that earlier add-ins left on the singleton.
         foreach (string eventName in new[] { "GetOptions", "ConnectionStateChanged" })
-            typeof(FacadeUtility).GetField(eventName, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(FacadeUtility.Instance, null);
+            PrivateField<FacadeUtility>(eventName).SetValue(FacadeUtility.Instance, null);
         FacadeUtility.Instance.Disconnect();
+    }
+
+    /// <summary>
+    /// The private instance field of the given name that the type T itself declares.
+    /// </summary>
+    private static FieldInfo PrivateField<T>(string name)
+    {
+        return typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+    }
+
+    /// <summary>
+    /// A loopback port that was free at the moment of the call.
+    /// </summary>
+    private static int FreePort()
+    {
+        // Binding to port 0 lets the system pick a free port. The listener is stopped at once so
+        // the server can bind that number itself.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
     }
 
     public void Dispose()
@@ -92,12 +109,21 @@
         server.Kill();
         server.WaitForExit();
         FacadeUtility.Instance.Disconnect();
-        Registry.CurrentUser.DeleteSubKeyTree(RegistrySubKey, false);
+        DeleteRegistryKey();
         if (Directory.Exists(store))
             Directory.Delete(store, true);
     }
 
     /// <summary>
+    /// Deletes the add-in's registry key, and with it the profiles stored there.
+    /// </summary>
+    private static void DeleteRegistryKey()
+    {
+        // The false argument keeps it from throwing when the key is absent.
+        Registry.CurrentUser.DeleteSubKeyTree(RegistrySubKey, false);
+    }
+
+    /// <summary>
     /// Starts the add-in in Word with an active Facade profile for the user (at this server unless another
     /// URL is given) and waits for its connection to end.
     /// </summary>
@@ -106,19 +132,36 @@
         ResetFacadeUtility();
 
         var connect = new Connect();
+        ActivateProfile(connect, facadeUrl ?? FacadeUrl, userName, password);
+        StartAndWait(connect, word ?? new WordApplication());
+        return connect;
+    }
+
+    /// <summary>
+    /// Writes a Facade profile for the user at the URL given and makes it the add-in's active profile.
+    /// </summary>
+    private static void ActivateProfile(Connect connect, string facadeUrl, string userName, string password)
+    {
         // The private fields are read so the profile is written through the same service and
         // encryption provider that the add-in itself reads from.
-        var profiles = (SeltetecConnectionProfileService)typeof(Connect).GetField("profileService", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connect);
-        var encryption = (IProfileEncryptionProvider)typeof(Connect).GetField("encryptionProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connect);
+        var profiles = (SeltetecConnectionProfileService)PrivateField<Connect>("profileService").GetValue(connect);
+        var encryption = (IProfileEncryptionProvider)PrivateField<Connect>("encryptionProvider").GetValue(connect);
         profiles.CreateProfile(new SeltetecConnectionProfile(null, encryption)
         {
-            Name = "Local Facade", FacadeUrl = facadeUrl ?? FacadeUrl, WindowsAuth = false, Username = userName, Password = password
+            Name = "Local Facade", FacadeUrl = facadeUrl, WindowsAuth = false, Username = userName, Password = password
         });
         profiles.ActiveProfile = profiles.GetProfile("Local Facade");
-
+    }
+
+    /// <summary>
+    /// Takes the add-in through its start-up calls in Word and waits until its connection has succeeded
+    /// or failed.
+    /// </summary>
+    private static void StartAndWait(Connect connect, WordApplication word)
+    {
         // OnConnection takes its custom array by ref, so an empty array is passed in a local.
         Array custom = new object[0];
-        connect.OnConnection(word ?? new WordApplication(), ext_ConnectMode.ext_cm_Startup, null, ref custom);
+        connect.OnConnection(word, ext_ConnectMode.ext_cm_Startup, null, ref custom);
         var ended = new ManualResetEventSlim();
         // The handler is attached before CTPFactoryAvailable and OnRibbonLoaded run. Any state
         // other than Connecting sets the event, so both success and failure end the wait.
@@ -131,7 +174,6 @@
         connect.OnRibbonLoaded(new ProfileTests.Ribbon());
         // A connection that has not ended within 60 seconds fails the test with this message.
         Assert.True(ended.Wait(TimeSpan.FromSeconds(60)), "the connection did not end");
-        return connect;
     }
 
     [Fact]
